After a wrong barcode is scanned and the message is closed, scanning resumes at once. The rejected code is usually still in front of the camera, so the phone vibrates and the same message returns, over and over, until the player moves away. A code that was just rejected should stay silent, with no vibration and no message, while it remains in view, even when several wrong codes are in view. It should be reported again once it has been out of sight for a few seconds, or after the view has been paused from outside. A different code must still be handled at once, and the right one must always unlock.

The trouble sits in what happens after a mismatch. When `H` returns false, `OnScanResult` shows a message and passes `ResumeScanning` as its callback. `ResumeScanning` sets `isBusy` to false and puts `OnScanResult` back on the scanner. From that moment the very next reading is treated as a fresh scan, whatever it says.

A player who closes the message is normally still holding the phone towards the thing just scanned. The next reading is then the same text, the guard at the top of `OnScanResult` looks only at `isBusy` and at `WG.T (result.Text)`, and nothing there knows that this text was refused a moment ago. So the phone vibrates for 250 milliseconds again and the same message opens again. The only way out is to move the camera off the code faster than the scanner can read it.

What is missing is a memory of rejected codes. The useful rule is not "never report this code twice", because a player who comes back to it later deserves an answer. The rule is that a rejected code stays quiet for as long as it stays in view, and being in view can be approximated by how recently it was last read. Each quiet reading therefore renews the time, and only a real gap in the readings makes the code count as new again.

The simplest alternative is a fixed delay before `ResumeScanning` restores the callback. That would hold back every code, including the correct one, and with a steady hand on the wrong code the message would still return after each delay. Another option is to remember just the last rejected text. That fails when two wrong barcodes are in the picture: the first is refused, then the second, which overwrites the first, and the two messages alternate. A small dictionary from text to last-read time costs hardly more and covers that case.

Time needs some care, because the message can stay open for any length of time. If I compared wall-clock times, a player who reads the message for ten seconds would find the code already expired on closing it, and the loop would be back. I prefer one `Stopwatch` that runs only while scanning is live: `PauseScanning` stops it and `ResumeScanning` starts it. Time spent in the message then does not count for any remembered code, and changes to the device clock have no influence either.

Take the stored barcode as "4006" and a wrong code "1234", first read when the clock stands at 12.0 seconds. Today the message opens, the player closes it, and a reading of "1234" 0.3 seconds later vibrates and opens it again. With the memory in place, "1234" is noted at 12.0, the clock stands still while the message is open, and the reading after closing arrives at 12.3. The gap is 0.3 seconds, below the limit of 3, so the reading is dropped and the noted time becomes 12.3.

If the player then turns away and returns to "1234" at 15.3 or later, the gap is at least 3 seconds, the entry is discarded and the code is reported like a new one. If "4006" is read at 12.5 instead, it has no entry, passes the guard and goes to `H` exactly as it does now. A second wrong code such as "5678" also has no entry, so it gets its own message straight away, and after that both are quiet.

Three seconds is a judgement. It has to be longer than the usual gap between two readings of a steadily held code, including the odd frame that fails to decode, and short enough that a deliberate second try gets a response. The scanner probably reads at least about once a second, but that interval still has to be checked on a device. The value is a single constant, so it is easy to tune.

One case must not go wrong: a remembered code may never block an unlock. The entry only says that the text was refused at some earlier point, and `ExpectedBarcode` is read from the content lock each time, so in principle its value can differ later. Before a reading is dropped I therefore compare it with the current `ExpectedBarcode`, and if they are equal I forget the entry and let the reading through. The decision to unlock stays with `H`, and the memory only decides whether a reading is worth passing on.

The check belongs in the existing guard, as its last condition. Being behind `isBusy`, it is not consulted while another scan is being handled, and being behind `WG.T`, it probably never receives an empty text, since that call looks like the filter for such readings. It also comes before the vibration, which matters because a silent message with a buzzing phone would be only half a cure.

The order inside `ResumeScanning` matters a little as well. The clock should start before `isBusy` is cleared and the callback returns, so that no reading is judged against a clock that still stands. `PauseScanning` does the reverse and raises the flag first. The dictionary is not protected against simultaneous use. It relies on the same assumption as `isBusy`, a plain field that is read and written without a lock, and whether the scanner calls back on the main thread is worth confirming.

`U` only pauses scanning today. Since it is the point where the view is halted from outside, I want the memory emptied there, so that a later visit starts clean and the first wrong scan always gets an answer. That also keeps the dictionary small, although it can only grow by one entry per message the player has closed. The program calls `V` on this view and refers to the class by type, and neither of those is affected. The comment at the top of the file describes the scan cycle, so it should mention the quiet period too.

Tests should pin down the sequence rather than the constant. A wrong code read again right after the message closes gives no vibration and no second message, also when the message stayed open longer than the limit. The same code after a gap of the full limit is reported again. Two wrong codes read in turn give one message each. A correct code read directly after a wrong one unlocks, and so does a formerly rejected code once the stored barcode equals it. Finally, after `U` and a later resume, a previously rejected code is reported on its first reading.

@@ -3,9 +3,12 @@
  * routed to OnScanResult. An accepted scan pauses scanning, vibrates and is compared with the
  * barcode stored in the content lock. A match unlocks, while a mismatch shows a message whose
  * callback resumes scanning. The isBusy flag and the scanner's Callback together keep only one
- * scan in flight at a time.
+ * scan in flight at a time. A rejected code is remembered and ignored for as long as it stays in
+ * front of the camera, so closing the message does not bring the same message straight back.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using Android.Widget;
 using Android.Content;
@@ -25,6 +28,18 @@
         bool isBusy;
         bool isCheckingPermission;
         PermissionsResult permissionsResult;
+
+        // A rejected code counts as out of view once it has not been read for this long. The value
+        // has to be longer than the usual gap between two readings of a code that is held steady.
+        static readonly TimeSpan RejectedCodeTimeout = TimeSpan.FromSeconds (3);
+
+        // Runs only while scanning is live, so the time a message stays open does not count towards
+        // RejectedCodeTimeout.
+        readonly Stopwatch scanClock = Stopwatch.StartNew ();
+
+        // Every rejected code with the scanClock time of its latest reading. There can be several,
+        // because more than one wrong barcode may be in front of the camera.
+        readonly Dictionary<string, TimeSpan> rejectedCodes = new Dictionary<string, TimeSpan> ();
 
         public JZN (MTN contentLock, XZN parent) : base (parent.Context)
         {
@@ -80,7 +95,8 @@
         }
 
         void OnScanResult (ZXing.Result result) {
-            if (isBusy || WG.T (result.Text)) {
+            // A code the player has already been told about is dropped here, before the vibration.
+            if (isBusy || WG.T (result.Text) || IsRepeatOfRejected (result.Text)) {
             	return;
       		}
 
@@ -91,13 +107,53 @@
             Pelvedor.Utils.Vibrate (250);
 
        		if (!H (new VBL ().J (OJK.N (252767), result.Text))) {
+				RememberRejected (result.Text);
 				NS.Q (AK.J [OJK.N (252782)], AK.J [OJK.N (252793)], ResumeScanning);
 				return;
             }
         }
 
+        /// <summary>
+        /// True for a code that was rejected and has stayed in front of the camera since then. Every
+        /// such reading renews the stored time, so the code is reported again only after it has gone
+        /// unread for RejectedCodeTimeout.
+        /// </summary>
+        bool IsRepeatOfRejected (string code) {
+            TimeSpan lastRead;
+
+            if (!rejectedCodes.TryGetValue (code, out lastRead)) {
+                return false;
+            }
+
+            // The stored barcode may differ from the one the code was rejected against. A code that
+            // matches now always goes on to the real check.
+            if (code.Equals (ExpectedBarcode)) {
+                rejectedCodes.Remove (code);
+                return false;
+            }
+
+            var now = scanClock.Elapsed;
+
+            if (now - lastRead >= RejectedCodeTimeout) {
+                rejectedCodes.Remove (code);
+                return false;
+            }
+
+            rejectedCodes [code] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Called while scanning is paused. The clock stands still until the message is closed, so
+        /// the quiet time effectively begins when scanning resumes.
+        /// </summary>
+        void RememberRejected (string code) {
+            rejectedCodes [code] = scanClock.Elapsed;
+        }
+
         void PauseScanning () {
             isBusy = true;
+            scanClock.Stop ();
 
             if (scanner != null) {
                 scanner.Callback = null;
@@ -105,6 +161,8 @@
         }
 
         void ResumeScanning () {
+            // The clock starts first, so no reading is judged while it still stands.
+            scanClock.Start ();
             isBusy = false;
 
             if (scanner != null) {
@@ -115,6 +173,9 @@
         internal override void U ()
         {
 			PauseScanning ();
+
+			// A later visit starts clean, so its first wrong scan always gets an answer.
+			rejectedCodes.Clear ();
         }
 
 		public string ExpectedBarcode {
